Asking for Spine skeleton data under a key that has no description file is expensive every time. Only found skeletons are remembered, so each animation that starts with such a key goes back to the files, just to be told again that nothing is there. With many animations on screen this is repeated, useless loading on a path that should be cheap.

A key already found to be missing should be answered with null straight away. Found skeletons must behave as before. After a language switch, missing keys should be looked up afresh; until then, a file that turns up during the run is not noticed.

AddSkeletonDataAsset remembers only its successes. It tries the `_skeletonDataAssets` map, and on a hit it returns the asset. Otherwise it builds a path from SkeletonFolder, the key and ".json", and asks FileUtils to load a TextAsset. When that gives null, the method returns null and leaves no trace, so the next call with the same key does all of it again. The comment in the method states as much.

This matters because of who asks. SkeletonAnimation_Init calls the method with a key and a scale, so it probably runs whenever a skeleton animation initialises. A null result looks like an ordinary answer there, meaning that no separate description exists for that key, though I infer this from the method's own summary and have not confirmed it in the caller. If so, the missing case may well be the common one, and it is the only case that never gets cheaper.

Take a key "hero" with no file, requested by three animations in turn. Under the present lines, each request misses the map, concatenates "spine/hero.json" and calls LoadFromFile, so there are three failed loads and three nulls. Under the new lines the first request does the same and then records "hero"; the second and third find it recorded and return null without building the path or loading. For a key "boss" whose file exists, the first request still loads and creates the asset, and later ones return it from the map before the new check is reached, so hits pay nothing extra.

I could store null in `_skeletonDataAssets` itself, since TryGetValue would then return true with a null asset and the method would answer correctly with one lookup. The trouble comes when the misses have to be forgotten: I would have to walk the map, pick out the null values and remove them without disturbing real assets. A separate HashSet of missing keys keeps the map holding only real skeletons and can be emptied in one call. The second hash lookup on a miss is trivial next to a failed load, and System.Collections.Generic already supplies the type.

Forgetting matters because the answer may not be permanent. The summary says the descriptions live under Resources, whose contents are fixed in a build, but FileUtils does the actual loading and may consult a location that depends on the language. Today a key that is missing in one language is simply retried after a switch. To keep that, CleanLanguageCaches, which the settings window already calls, also clears the recorded misses. Skeletons that were found stay cached across the switch exactly as they do now; releasing them would be a different change with its own risks for animations still using them.

One difference remains. If a description file appears in the middle of a run, for instance through a download, today's code picks it up on the next request, while the new code keeps answering null until the language caches are cleaned. That is the price of not looking every time, and it fits the documented Resources location. It still has to be checked that nothing in the program delivers skeleton descriptions while the game is running; if something does, it needs a way to invalidate the key.

The smaller cases hold up. A null key still throws from TryGetValue, because that lookup stays first. The scale plays no part in whether a file exists, so recording by key alone is right: a miss at one scale is a miss at every scale. If LoadFromFile throws instead of returning null, nothing is recorded and the next call tries again, as it does today. The set is created in OnInit beside the maps, so it is ready whenever they are. The descriptions of the class, of the language switch and of this method all need to mention the remembered misses, or they would mislead.

A test should count the loads. Two requests for an absent key should both give null with a single LoadFromFile call between them, and a request after CleanLanguageCaches should cause one more. A second check should confirm that a present key returns the same instance on repeated requests, including with another scale and after CleanLanguageCaches, since that behaviour must not move.

@@ -2,8 +2,10 @@
  * Singleton cache for UI packages, Spine skeleton data and avatar textures. Packages are
  * reference-counted: AddPackage loads a package on its first add, and RemovePackage unloads it
  * when the last holder lets go, so each AddPackage should be matched by one RemovePackage.
- * Skeleton data is cached per key and is not released in this class, while avatar textures are
- * cached per URL and reloaded from file while still empty. All three maps are created in OnInit.
+ * Skeleton data is cached per key and is not released in this class; keys without a description
+ * are remembered too, so they are not looked up again until the language caches are cleaned.
+ * Avatar textures are cached per URL and reloaded from file while still empty. All three maps and
+ * the set of missing skeleton keys are created in OnInit.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -29,9 +31,15 @@
     private Dictionary<string, SkeletonDataAsset> _skeletonDataAssets;
     private Dictionary<string, TextureCache> _avatarTextures;
 
+    /// <summary>
+    /// 已确认没有骨骼描述的 key，避免重复读取
+    /// </summary>
+    private HashSet<string> _missingSkeletonKeys;
+
     protected override void OnInit()
     {
         _packageCounts = new Dictionary<string, int>();
+        _missingSkeletonKeys = new HashSet<string>();
         _skeletonDataAssets = new Dictionary<string, SkeletonDataAsset>();
         _avatarTextures = new Dictionary<string, TextureCache>();
     }
@@ -82,7 +90,8 @@
     }
 
     /// <summary>
-    /// 切换语言：移除所有已加入的 UI 包，之后再加入时按新语言读入
+    /// 切换语言：移除所有已加入的 UI 包，之后再加入时按新语言读入；
+    /// 同时清空没有骨骼描述的 key 的记录，之后会重新查找
     /// </summary>
     public void CleanLanguageCaches()
     {
@@ -96,23 +105,35 @@
             }
         }
         _packageCounts.Clear();
+        // A key missing under the old language may have a description under the new one. Skeleton
+        // data that was found stays cached.
+        _missingSkeletonKeys.Clear();
     }
 
     /// <summary>
-    /// 取 Spine 骨骼数据（读 Resources/spine/key.json，按 key 缓存）；没有描述时为 null
+    /// 取 Spine 骨骼数据（读 Resources/spine/key.json，按 key 缓存）；没有描述时为 null，
+    /// 并记下该 key，切换语言之前不再读取
     /// </summary>
     public static SkeletonDataAsset AddSkeletonDataAsset(string key, float scale)
     {
         Dictionary<string, SkeletonDataAsset> assets = Instance._skeletonDataAssets;
         SkeletonDataAsset asset;
-        // A null result is not cached, so a missing file is looked up again on every call.
         if (assets.TryGetValue(key, out asset))
         {
             return asset;
         }
+        // A key already found to be missing is answered here, without building the path or
+        // touching the files again.
+        HashSet<string> missingKeys = Instance._missingSkeletonKeys;
+        if (missingKeys.Contains(key))
+        {
+            return null;
+        }
         TextAsset skeletonJSON = SingletonData<FileUtils>.Instance.LoadFromFile<TextAsset>(SkeletonFolder + key + ".json");
         if (skeletonJSON == null)
         {
+            // The miss holds for every scale, so the key alone is recorded.
+            missingKeys.Add(key);
             return null;
         }
         // scale only applies on first creation; later calls with another scale get the cached
